A KGUIElement whose transform is scaled reports the wrong box in world space: GetBoundInWorldSpace ignores scale, and the editor gizmo outlines only half the element's width and height. Both should describe the area the element really occupies, including scaled parents, offset centers and mirrored elements. GetBoundInWorldSpace must keep returning half sizes, and unscaled elements must get the same bounds as today.

GetBoundInWorldSpace copies kBoundOfTheElement, halves its size and adds kTransform.position to its center. Scale never enters into it, so an element stretched to three times its width reports the same bounds as an unstretched one. OnDrawGizmos does scale, but it multiplies the extents by localScale and hands the result to DrawWireCube, which expects a full size, so the outline covers half the element along each axis. It also leaves the center offset unscaled. The two methods therefore disagree with each other, and neither matches the element.

Take a stored center of (1,0,0), a size of (2,2,0), a scale of (3,1,1) and a position of (5,0,0), with no parent. The element really spans x from 5 to 11. Today the bounds come back with center (6,0,0) and size (1,1,0), which puts the right side at 7, while the gizmo draws a (3,1,0) box around (6,0,0). With the scale applied properly, the bounds have center (8,0,0) and size (3,1,0), so center plus size gives 11, and the gizmo draws a (6,2,0) box around (8,0,0).

The halved size looks odd, but I keep it. The comment above the method speaks of computing the side of interest and adding it to the center, so callers probably treat the returned size as the distance from center to edge. Returning the full size would push everything aligned that way too far out. I would rather have one private calculation of the full scaled box, which the bounds method halves and the gizmo draws whole. Patching each method separately would leave two formulas free to drift apart again.

I use lossyScale because the position is already a world position, and localScale misses a scaled parent. Mirroring needs care: a scale of -1 on x should move an offset center to the other side but must not produce a negative size, so the center takes the signed scale and the size takes its absolute value. With the same stored bounds and position and a scale of (-1,1,1), the new center is (4,0,0) and the half size stays (1,1,0). Rotation is ignored today and remains so. The gizmo keeps going through transform, so it still works before Init has run, while the bounds method still relies on kTransform.

At unit scale the bounds are identical to the present ones; only the gizmo changes there, doubling to the full size. KGUIItem overrides both methods, so it needs its own look if it repeats the same arithmetic. Any caller that already multiplies the returned bounds by scale would now apply it twice, and that still has to be checked. A test should pin the unit-scale result, the stretched example above, a scaled parent and the mirrored case.

@@ -178,12 +178,11 @@
     // on calcule le cote qui nous interresse qu'on ajoute au centre
     public virtual Bounds GetBoundInWorldSpace()
     {
-        // Size is halved, so the returned size equals the stored extents; localScale is not
-        // applied. Needs kTransform, which Init sets. Example: size (2,2,0) at position (5,0,0)
-        // gives center (5,0,0), size (1,1,0).
-        Bounds b = kBoundOfTheElement;
-        b.size = kBoundOfTheElement.size / 2;
-        b.center += kTransform.position;
+        // Size is halved, so the returned size equals the extents of the scaled box. Needs
+        // kTransform, which Init sets. Example: size (2,2,0), scale (3,1,1) at position (5,0,0)
+        // gives center (5,0,0), size (3,1,0).
+        Bounds b = GetScaledBound(kTransform);
+        b.size = b.size / 2;
 
         return b;
     }
@@ -213,16 +212,23 @@
 
 	#endregion
 	
+	// full size box of the element in world space, parents scale included (rotation is ignored)
+	private Bounds GetScaledBound(Transform target)
+	{
+		// A negative scale mirrors the center offset but must not give a negative size.
+		Vector3 _scale = target.lossyScale;
+		Vector3 _absScale = new Vector3(Mathf.Abs(_scale.x), Mathf.Abs(_scale.y), Mathf.Abs(_scale.z));
+		
+		return new Bounds(target.position + Vector3.Scale(kBoundOfTheElement.center, _scale),
+		                  Vector3.Scale(kBoundOfTheElement.size, _absScale));
+	}
+	
 	public virtual void OnDrawGizmos()
 	{
-		// DrawWireCube takes a full size, so extents scaled by localScale are drawn as the box
-		// size. Example: size (2,2,0), scale (3,1,1) draws a (3,1,0) box. Uses transform directly,
-		// so it works before Init has run.
-		Vector3 _extents = new Vector3(kBoundOfTheElement.extents.x * transform.localScale.x,
-		                              kBoundOfTheElement.extents.y * transform.localScale.y,
-		                              kBoundOfTheElement.extents.z * transform.localScale.z);
-		
-		Gizmos.DrawWireCube(transform.position + kBoundOfTheElement.center, _extents);
+		// DrawWireCube takes a full size. Example: size (2,2,0), scale (3,1,1) draws a (6,2,0)
+		// box. Uses transform directly, so it works before Init has run.
+		Bounds _bound = GetScaledBound(transform);
+		Gizmos.DrawWireCube(_bound.center, _bound.size);
 
 		
 	}
